The tests that answer dialogs can hang the whole run. If a window comes up that nobody answers, the modal call under test never returns, and nothing says which window it was. RunStart already gives up after a minute, but Answer does not, nor do the tests for the first start's system settings and for the failing menu command, which poll with their own timers. After a minute, these should close whatever is open and fail with the texts of the windows they closed. Answer's limit should be adjustable per call, and its giving up should be tested.

Answer runs a body while a timer looks for windows other than the main one and hands each of them to the caller's delegate. It does this exactly once per window, because the answered set filters out anything it has already seen. Its own comment admits that it has no deadline. So if the delegate does nothing useful with a window, that window is never looked at again, and a body sitting in a modal loop never comes back.

That is easy to reach. A delegate may recognise only some windows, or may look for a button that the window lacks. In both cases the window stays up. The runner then shows a test that never finishes, with no hint of the cause, although Answer has already collected the window's texts in a list that it never gets to return.

Two tests have the same hole without using Answer. The one for the first start's system settings polls for a SystemSettingForm and ignores everything else, so any other modal window in the Load or Shown handler blocks it for good. The failing menu command test closes the main window only after it has pressed Ignore on the exception dialog. If that dialog never appears, or a different window comes first, the program it started runs on.

I want the limit inside the timer's tick. Apart from the answers it queues, the tick is the only code of Answer that runs while body is blocked in a dialog, so it is the only place that can release body when an answer does not. A timeout placed around the test from outside could report the hang, but the dialog would still occupy the thread and the next window test would probably start in a bad state. Closing the window lets body return normally, and the failure can then be raised from the ordinary call stack.

For that reason the tick only records and closes, and the assertion comes after body has returned. Throwing inside a tick handler would send the exception into the message loop, which may swallow it or show a dialog of its own, and that would be one more window to deal with. Collecting the texts in a list and asserting that it is empty keeps the failure an ordinary assertion with a readable message.

Past the deadline, every tick closes whatever is visible, not just the first time. Closing one window can let the code under test go on and open another, and a single sweep would leave that second one holding body. I close the newest first, because with nested dialogs the innermost loop has to end before the outer one can. The main window is excluded, as it is in the existing filter, since the tests still own it.

Take a body that shows a window with the button text "First window" and then one with "Second window", a delegate that does nothing, and a limit of one second. Under the present lines the first tick adds the first window to the answered set, later ticks skip it, and the second window never opens. With the limit, a tick after the first second closes the first window, a later tick closes the second, body finishes, and the call fails with "Not answered within 1 seconds: Form: First window; Form: Second window".

The opposite case matters as much. If a window is answered promptly and body then goes on pumping messages past the limit with nothing open, there is nothing to close, the list stays empty, and the call returns the texts seen as it does today. With a button text of "Answered" that is the single line "Form: Answered". The limit is therefore about windows left open, not about how long body takes, so slow work without a window does not fail a test.

The limit becomes an optional last argument with a default of 60 seconds, matching the minute in RunStart. Existing calls compile unchanged, and a check of the give-up path can pass one second instead of stalling the run for a minute. A window that happens to come up just before the limit may be closed before its answer takes effect. With a minute's room I accept that.

The system settings test can simply use Answer. The Load and Shown calls become the body, in the same order, and the delegate marks the settings dialog as opened and closes it. I leave any other window alone there on purpose: closing it would hide a surprise, whereas leaving it lets the deadline name it. The check that the dialog opened stays as it is.

The failing menu command test does not fit Answer, because its body is the program's entry point and something has to close the main window at the end. It keeps its two timers and gets its own minute. Once that is up, the answer tick closes the other windows, and when a tick finds none left it closes the main window so that the entry point can return. The null check on the instance is needed because, as the click timer's comment says, it is null until the entry point has built the window. The new assertion stands before the one on ignored, so that a timeout is reported as a timeout.

Both that test and Answer need the same sweep, and the sweep needs the same one-line description of a window that RunStart and Answer each build by hand. I pull that description into one helper rather than write it a third time. The expression is the same, so the lines that tests search with Contains and StartsWith keep their form, and RunStart's own deadline and answers are not touched.

Some things remain out of reach. If body blocks without pumping messages, the timer never ticks, as the existing comment already says, and no deadline here can help. A window that refuses to close would also still hold its loop, and RunStart's minute has the same weakness. And when Answer fails, the code after it in a test does not run, just as with any other failing assertion in these tests.

The tests should pin down both sides of the limit. One shows two modal windows in turn with a delegate that ignores them, and checks that body gets to its end and that both texts are in the failure, which also proves that the sweep repeats. The other answers its window, pumps for two and a half seconds under a two second limit, and expects exactly one line back. Plain forms with one button are enough for this, so neither test depends on how the main window behaves.

@@ -139,10 +139,8 @@
 						// HashSet.Add returns false for a form that was already answered, so that
 						// form is skipped.
 						if (f == form || !f.Visible || !answered.Add(f)) continue;
-						// A message box draws its text itself; Mono keeps it in msgbox_text.
-						FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						// Tests search these lines with Contains and StartsWith.
-						seen.Add(f.GetType().Name + ": " + (text == null ? "" : text.GetValue(f) + " ") + string.Join(" ", f.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text)));
+						seen.Add(Describe(f));
 						// Ampersands mark keyboard mnemonics, so a button labelled "&OK" also
 						// matches.
 						Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
@@ -205,25 +203,52 @@
 			typeof(MainForm).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
+		/// <summary>The window's type name, a message box's text if it has one, and the texts of its controls.</summary>
+		private static string Describe(System.Windows.Forms.Form f)
+		{
+			// A message box draws its text itself; Mono keeps it in msgbox_text.
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return f.GetType().Name + ": " + (text == null ? "" : text.GetValue(f) + " ") + string.Join(" ", f.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text));
+		}
+
+		/// <summary>Closes every visible window but the main one and returns the closed windows with their texts.</summary>
+		private static List<string> CloseOthers()
+		{
+			List<string> closed = new List<string>();
+			// The newest window goes first, since the loop of an inner dialog has to end before
+			// that of the outer one.
+			foreach (System.Windows.Forms.Form f in Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => !(f is MainForm) && f.Visible).Reverse().ToList())
+			{
+				closed.Add(Describe(f));
+				f.Close();
+			}
+			return closed;
+		}
+
 		/// <summary>
 		/// Runs body while every other window that comes up is given to answer once, after the timer's
-		/// tick. Returns the windows seen with their texts, as RunStart does.
+		/// tick. Returns the windows seen with their texts, as RunStart does. A window still open when
+		/// the seconds are up is closed, and the test fails with its texts once body has returned.
 		/// </summary>
-		private static List<string> Answer(Action body, Action<System.Windows.Forms.Form> answer)
-		{
-			// Unlike RunStart, this skips every MainForm, not just one, and has no deadline.
+		private static List<string> Answer(Action body, Action<System.Windows.Forms.Form> answer, int seconds = 60)
+		{
+			// Unlike RunStart, this skips every MainForm, not just one.
 			List<string> seen = new List<string>();
+			List<string> left = new List<string>();
 			HashSet<System.Windows.Forms.Form> answered = new HashSet<System.Windows.Forms.Form>();
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			// The timer ticks only while body pumps messages, for example inside a modal dialog's
 			// loop; a body that never pumps messages leaves the timer unticked.
 			using (Timer timer = new Timer() { Interval = 100 })
 			{
 				timer.Tick += delegate
 				{
+					// The timer goes on after the deadline, so a window that opens once another
+					// has been closed does not hold body either.
+					if (DateTime.Now > end) { left.AddRange(CloseOthers()); return; }
 					foreach (System.Windows.Forms.Form f in Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => !(f is MainForm) && f.Visible && answered.Add(f)).ToList())
 					{
-						FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						seen.Add(f.GetType().Name + ": " + (text == null ? "" : text.GetValue(f) + " ") + string.Join(" ", f.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text)));
+						seen.Add(Describe(f));
 						// BeginInvoke queues the answer, so it runs after the tick handler
 						// returns. An answer that opens another modal loop, such as clicking
 						// Register, therefore does not block the tick.
@@ -233,6 +258,8 @@
 				timer.Start();
 				body();
 			}
+			// Checked here and not in the tick, where the message loop would get the exception.
+			Assert.True(left.Count == 0, "Not answered within " + seconds + " seconds: " + string.Join("; ", left));
 			return seen;
 		}
 
@@ -293,21 +320,18 @@
 				FirstStart();
 				MainForm form = new MainForm();
 				bool opened = false;
-				// The ticks run inside the settings dialog's modal loop, which the Shown handler
-				// opens; closing the dialog lets the handler return.
-				using (Timer timer = new Timer() { Interval = 100 })
-				{
-					timer.Tick += delegate
-					{
-						SystemSettingForm settings = Application.OpenForms.OfType<SystemSettingForm>().FirstOrDefault(f => f.Visible);
-						if (settings != null) { opened = true; settings.Close(); }
-					};
-					timer.Start();
+				// The Shown handler opens the settings dialog; closing the dialog lets the handler
+				// return. Any other window is left to Answer's deadline, which names it.
+				Answer(() =>
+				{
 					// Load is called before Shown, the same order in which showing the window
 					// raises them.
 					Call(form, "MainForm_Load", form, EventArgs.Empty);
 					Call(form, "MainForm_Shown", form, EventArgs.Empty);
-				}
+				}, f =>
+				{
+					if (f is SystemSettingForm) { opened = true; f.Close(); }
+				});
 				Assert.True(opened);
 				// On the first start the licence thread only stores the first-start date.
 				for (int i = 0; i < 100 && string.IsNullOrEmpty(Registry.GetValue(trialKey, firstBoot, null) as string); i++)
@@ -372,6 +396,9 @@
 				FirstStart();
 				string error = null;
 				bool ignored = false;
+				bool ended = true;
+				List<string> left = new List<string>();
+				DateTime end = DateTime.Now.AddMinutes(1);
 				// The answer timer handles the exception dialog and then ends the program; the
 				// click timer fires the menu command once.
 				using (Timer answer = new Timer() { Interval = 100 })
@@ -379,6 +406,16 @@
 				{
 					answer.Tick += delegate
 					{
+						// Once the minute is up, the other windows are closed, and when none is left
+						// the main window, so that the entry point returns.
+						if (DateTime.Now > end)
+						{
+							ended = false;
+							List<string> closed = CloseOthers();
+							left.AddRange(closed);
+							if (closed.Count == 0 && MainForm.Instance != null) MainForm.Instance.Close();
+							return;
+						}
 						ThreadExceptionDialog dialog = Application.OpenForms.OfType<ThreadExceptionDialog>().FirstOrDefault(f => f.Visible);
 						if (dialog != null && !ignored)
 						{
@@ -410,6 +447,7 @@
 				}
 				// The static field is cleared so that the next test builds its own main window.
 				typeof(MainForm).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				Assert.True(ended, "The program did not end within a minute; windows closed: " + string.Join("; ", left));
 				Assert.True(ignored);
 				// The dialog's texts name the exception type, which is how the Win32Exception is
 				// recognised.
@@ -654,6 +692,54 @@
 			});
 		}
 
+		/// <summary>Shows a window with one button of the given text and returns once the window is closed.</summary>
+		private static void ShowWindow(string text)
+		{
+			using (System.Windows.Forms.Form window = new System.Windows.Forms.Form())
+			{
+				window.Controls.Add(new Button { Text = text });
+				window.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void WindowsLeftUnansweredAreClosedAndNamedInTheFailure()
+		{
+			bool returned = false;
+			// The answer does nothing, so only the deadline can close the windows. The second one
+			// opens after the deadline has passed.
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			{
+				Answer(() =>
+				{
+					ShowWindow("First window");
+					ShowWindow("Second window");
+					returned = true;
+				}, f => { }, 1);
+			});
+
+			Assert.True(returned);
+			Assert.Contains("First window", failure.Message);
+			Assert.Contains("Second window", failure.Message);
+		}
+
+		[Fact]
+		public void AnAnsweredWindowDoesNotFailWhenTheTimeRunsOutLater()
+		{
+			List<string> seen = Answer(() =>
+			{
+				ShowWindow("Answered");
+				// Messages are pumped past the two seconds with no window open.
+				for (int i = 0; i < 25; i++)
+				{
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(100);
+				}
+			}, f => f.Close(), 2);
+
+			Assert.Equal(new List<string> { "Form: Answered" }, seen);
+		}
+
 		/// <summary>On the Custom tab of the property panel, types the text into the named row's value and presses Apply.</summary>
 		private static void ApplyCustomProperty(MainForm form, string name, string text)
 		{
